When the first stored discount price is zero, the discount rate comes out as infinity or NaN. That value is written to the database, and in spread schedules it also turns the line prices into infinities. Such a schedule should instead be reported as unusable and leave the invoice lines untouched.

SaveDiscountSchedule divides the absolute discount amount by the price at index 0 of the discount lists. Because this is double division, a zero price does not throw. It yields positive infinity for a non-zero amount and NaN for a zero amount. The result goes into discountRate and is sent unchecked in the rate command of whichever branch runs. In the spread branch every line except the last is computed as price minus price times rate. So with a first price of 0, a later price of 50 and an amount of -10, the rate is infinite, the written price is 50 - 50 × ∞, which is negative infinity, and the remainder line becomes positive infinity. None of this fails at the database level, so success stays true and the caller believes the schedule was saved.

I want to catch this once, directly after the rate is computed, and not separately inside each branch. The chain that follows is already an if/else on periodSpec. Turning the rate check into the first arm and the periodSpec test into an else-if means neither branch runs for a bad rate. Control still falls through to the existing clearing of the three lists and the reset of entryCounter, so the shared state is prepared for the next schedule just as after a failed command. The report copies the existing failure handling: success becomes false, the text is shown in a message box and written with InvoiceLogWriter even when writeLog is false, and firstKey and secondKey are joined with the same StringTable separator the other failure messages use.

The single-line branch only uses the rate for its rate command, and its price would otherwise be valid. I still skip it completely, because a schedule whose first price is zero is inconsistent and writing only part of it is worse. A negative zero price gives negative infinity, and double.IsInfinity covers that case too. A normal first price of 100 with an amount of -10 still gives 0.1 and behaves as before.

The method summary and the comment on the division both describe the zero-price case, so both need to state the new outcome. A test should pin this down: with a zero first price, in both the spread and the single-line case, no command is executed, the return value is false, and the lists end up empty.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Returns false if any command failed, but never stops early: each failure is shown in a
-		/// message box and logged, and the remaining commands still run. Parsing of amountText,
+		/// message box and logged, and the remaining commands still run. A zero first price is
+		/// reported the same way and returns false without sending any command. Parsing of amountText,
 		/// taxText and the list values sits outside any try, so non-numeric text throws out of the
 		/// method. The three lists are read through GetDiscountPrice and GetDiscountTax and are
 		/// emptied before a normal return, whether or not commands failed.
@@ -49,12 +50,20 @@
 			double rate = 0.0;
 			// The rate is the absolute discount amount divided by the first stored price; for an
 			// amount of -10 and a first price of 100 the rate is 0.1. Because this is double
-			// division, a zero first price gives infinity or NaN instead of throwing.
+			// division, a zero first price gives infinity or NaN instead of throwing; such a rate
+			// is reported and no command is sent for any line.
 			rate = System.Math.Abs(amount) / Convert.ToDouble(this.GetDiscountPrice(discountNumber, discountPrice, discountTax, 0));
 			discountRate = rate.ToString();
+			if (double.IsInfinity(rate) || double.IsNaN(rate))
+			{
+				success = false;
+				string rateText = "Discount rate cannot be computed from a first price of zero: " + firstKey + StringTable.GetString(22874) + secondKey;
+				System.Windows.Forms.MessageBox.Show(rateText);
+				InvoiceLogWriter.WriteLog(rateText);
+			}
 			// The spread branch is taken only when all four StringTable markers occur in
 			// periodSpec; otherwise the amount goes against a single line.
-			if (periodSpec.IndexOf(StringTable.GetString(30462)) > -1 && periodSpec.IndexOf(StringTable.GetString(42954)) > -1 && periodSpec.IndexOf(StringTable.GetString(4338)) > -1 && periodSpec.IndexOf(StringTable.GetString(30454)) > -1)
+			else if (periodSpec.IndexOf(StringTable.GetString(30462)) > -1 && periodSpec.IndexOf(StringTable.GetString(42954)) > -1 && periodSpec.IndexOf(StringTable.GetString(4338)) > -1 && periodSpec.IndexOf(StringTable.GetString(30454)) > -1)
 			{
 				markerIndex = periodSpec.IndexOf(StringTable.GetString(4338));
 				// The period count is the text from position 4 up to the first occurrence of the
